The setup wizard ignores its command-line arguments entirely. Every step needs a typed Y or N, and every exit waits for Enter. That makes it impossible to script, for example from a provisioning script or a CI job. Worse, when standard input is closed, every question counts as N, so such a run skips install and link and still reports "setup complete" with exit code 0. I want options to answer Y to every question, to close without waiting for Enter, and to print usage. An unrecognised option should fail clearly instead of being ignored.

Main takes `string[] args` but never reads it. The flow is fixed: find the project folder, then ask three questions through Confirm, run the matching commands, and finish in Pause. Pause blocks on Console.ReadLine. That suits someone who double-clicks the installer. It does not suit anyone who wants to run it from a script.

The problem is worse than inconvenience, because of how Confirm treats the end of input. Its comment says the end of input counts as N, and the code returns false when ReadLine gives null. Suppose the program runs with stdin closed or redirected from an empty source, say `aurasetup --yes --no-pause` in a pipeline today. The arguments are dropped. Each Confirm sees null and returns false, so the run prints "Dependency installation skipped." and "Global CLI registration skipped.", skips the version check, and prints "Aura AI CLI setup complete." before returning 0. A caller that checks only the exit code sees success even though nothing was installed. The final Pause also returns at once on null input, so it does not hang in that case. But when stdin is an open terminal with nobody watching, the script blocks.

I want three behaviours. One option makes every question answer itself with Y. Another skips the final wait for Enter. A help option prints usage. I will spell them `--yes` with the short form `-y`, `--no-pause`, and `--help` with `-h` and `/?`. The `/?` form is there because the installer is mostly a Windows tool, and people there type it out of habit. Matching is case-insensitive, through ToLowerInvariant in the switch, which fits how Confirm already treats answers.

The options are parsed once at the top of Main and kept in two private static fields, `assumeYes` and `skipPause`. Confirm and Pause are static helpers called from several places, so static state is the least intrusive way to reach them. The other choice would be to thread parameters through every call. That would change the signature of Confirm, which is internal and might be used by tests, for no real gain. With the fields, Confirm keeps its signature and its normal behaviour when no option is given.

In Confirm, when `assumeYes` is set, I still print the question, followed by "(Y/N): Y", and return true without reading input. Echoing the question keeps the console log readable. Someone looking at a build log can see which steps ran and why, in the same shape as an interactive session. The existing loop stays as it is for the interactive case. I will extend its comment to mention the new early return, so the comment stays accurate.

Pause gets an early return when `skipPause` is set, and its comment changes to match. The early return comes before the leading blank line and the "Press Enter to close setup." message. A prompt nobody will answer would only be noise in a log. Every existing call to Pause picks this up: the missing-folder path, the failed install, the failed link and the normal finish. So `--no-pause` applies to every exit that goes through Pause, not just the successful one.

Unknown arguments need a decision. I could ignore them, which is in effect what happens today. But a typo such as `--yess` would then fall back to interactive mode and, with closed stdin, skip everything again. That is exactly the silent failure I am trying to end. So the parser prints "Unknown option:" with the argument, the usage text follows, and Main returns 1 before any prompt or command runs. Parsing stops at the first unknown argument, so `--help --bogus` fails with 1 rather than showing help and succeeding. That is the stricter reading, and it seems right for scripts.

Help and parse errors return straight away, without going through Pause. These paths only happen when someone passed arguments, which means a terminal or a script rather than a double-click. Holding the window open there would get in the way of the very case the options exist for. A plain double-click passes no arguments, so it never reaches these paths, and its behaviour does not change at all: same prompts, same messages, same exit codes, same final wait.

The parse runs after the title and banner are printed. That way even a bad invocation shows which tool it came from. It also runs before FindProjectDir, so `--help` works when the installer is not beside a package.json. Usage is printed by a small PrintUsage helper that both the help path and the error path call.

The parser is TryParseArguments. It returns false on an unknown option, and it reports `--help` through an out parameter instead of a third static field. Help is a decision for Main to act on straight away, not state that other helpers need to see. I make it internal like FindProjectDir and Confirm, so a test can drive it directly.

The header comment needs updating. It currently says Main exits with code 1 only when no folder is found or when install or link fails. It also says every exit path waits for Enter via Pause. After this work, an unknown option also gives code 1, help gives 0, neither pauses, and the Pause call returns immediately under `--no-pause`. I will rewrite the last sentence of the header to say exactly that, rather than leave a claim that is now false.

Some interactions are worth thinking through. With `--yes`, the version check also runs, and its result is still discarded as before. So `--yes` does not turn a failed `aura --version` into a failure exit, and I am not changing that here. The `npm link` failure path still prints its Administrator hint and returns 1. With `--yes --no-pause`, the process exits immediately with that code, which is what a script wants. Repeating an option is harmless, because it just sets the same field again. With an empty args array, nothing is set and the loop finishes at once.

Take two examples. Today `aurasetup -y` with stdin at end of input gives the three "skipped" lines and exit 0. After the change, it prints "Install or refresh npm dependencies? (Y/N): Y", runs npm install, does the same for link, then runs the version check and finishes. If stdin is at end of input, the final Pause returns on the null read; if stdin is an open terminal, it still waits for Enter unless `--no-pause` is also given. Today `aurasetup --nopause` behaves like a normal interactive run. After the change, it prints "Unknown option: --nopause" and the usage lines, and returns 1.

Tests should cover several cases. TryParseArguments should set the right flags for each spelling, including upper-case ones. It should return false for an unknown token, and report help without failing. Confirm under `assumeYes` should return true without consuming input, which a test can check by giving Console.In a reader that would otherwise answer N. An empty argument list should leave both flags false, so Confirm still loops on bad answers and Pause still reads a line. Because the flags are static, tests need to reset them between cases.

@@ -3,7 +3,9 @@
  * install, npm link and an aura --version check in that folder. Main exits with code 1 when no
  * folder is found or when install or link fails. The version check's outcome is ignored. Each
  * command goes through ResolveCommand, which on Windows prefers node.exe running npm's CLI script
- * from Program Files and otherwise uses the .cmd shim. Every exit path waits for Enter via Pause.
+ * from Program Files and otherwise uses the .cmd shim. Every exit path after argument parsing
+ * waits for Enter via Pause unless --no-pause is given. --yes answers Y to every question, and
+ * --help or an unknown option prints usage and exits at once, with code 0 or 1 respectively.
  */
 using System;
 using System.Diagnostics;
@@ -12,12 +14,30 @@
 
 internal sealed class Program
 {
+    // Set from the command line before any prompt is shown.
+    private static bool assumeYes;
+    private static bool skipPause;
+
     static int Main(string[] args)
     {
         Console.Title = "Aura AI Setup";
         Console.WriteLine("Aura AI CLI Setup");
         Console.WriteLine("================");
         Console.WriteLine();
+
+        // Help and option errors return before the project lookup and without pausing, since
+        // they only arise when the installer is run from a terminal or script.
+        if (!TryParseArguments(args, out var showHelp))
+        {
+            PrintUsage();
+            return 1;
+        }
+
+        if (showHelp)
+        {
+            PrintUsage();
+            return 0;
+        }
 
         // The executable's own directory is checked before the current directory.
         var projectDir = FindProjectDir();
@@ -88,10 +108,56 @@
             .FirstOrDefault(directory => File.Exists(Path.Combine(directory, "package.json")));
     }
 
+    internal static bool TryParseArguments(string[] args, out bool showHelp)
+    {
+        // Options are matched case-insensitively; the first unknown option stops setup before any
+        // prompt or command runs.
+        showHelp = false;
+        foreach (var arg in args)
+        {
+            switch (arg.ToLowerInvariant())
+            {
+                case "--yes":
+                case "-y":
+                    assumeYes = true;
+                    break;
+                case "--no-pause":
+                    skipPause = true;
+                    break;
+                case "--help":
+                case "-h":
+                case "/?":
+                    showHelp = true;
+                    break;
+                default:
+                    Console.WriteLine($"Unknown option: {arg}");
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: aurasetup [--yes] [--no-pause] [--help]");
+        Console.WriteLine();
+        Console.WriteLine("  -y, --yes     Answer Y to every question without prompting.");
+        Console.WriteLine("  --no-pause    Close without waiting for Enter at the end.");
+        Console.WriteLine("  -h, --help    Show this help and exit.");
+    }
+
     internal static bool Confirm(string question)
     {
-        // Input is trimmed and case-insensitive. Any answer other than Y or N asks again; the end
-        // of input counts as N.
+        // With --yes the question is echoed with a Y answer and no input is read. Otherwise input
+        // is trimmed and case-insensitive. Any answer other than Y or N asks again; the end of
+        // input counts as N.
+        if (assumeYes)
+        {
+            Console.WriteLine($"{question} (Y/N): Y");
+            return true;
+        }
+
         while (true)
         {
             Console.Write($"{question} (Y/N): ");
@@ -170,9 +236,12 @@
 
     private static void Pause()
     {
+        // With --no-pause setup closes straight away, without the prompt.
+        if (skipPause) return;
+
         Console.WriteLine();
         Console.WriteLine("Press Enter to close setup.");
-        // Holds the console open until Enter is pressed or input ends.
+        // Otherwise holds the console open until Enter is pressed or input ends.
         Console.ReadLine();
     }
 }
